Contracts can be looked up by one code or by an array of codes, but only the single-code lookup, ObterPorCodigo, lets the caller ask for the layout. Code holding several codes that needs the layouts must write its own loop. Let callers pass comLayout to ObterPor together with an array of codes. With the layout requested, the result should follow the order of the codes, hold each repeated code once and leave out codes that yield no contract. With it declined, the result must be what the array lookup gives today. Existing calls and implementations must keep compiling unchanged.

ObterPorCodigo takes a code and comLayout, which defaults to false, so a caller with one code decides whether the layout comes along. ObterPor(int[] codigos) takes nothing but the codes. Its signature says nothing about the layout and gives no way to ask for it. The need comes from that difference: the choice exists for one code and disappears as soon as there are two.

The array lookup is in real use, since the payment order service passes it the codes it has gathered. Whether that service wants the layouts is a separate question that I leave alone. What matters here is that any caller in that position has only one route to contracts with layouts, a hand-written loop over ObterPorCodigo. Each such loop then has to settle for itself what to do with repeated codes and with codes that have no contract. I want that settled once, next to the contract it belongs to.

The obvious move is an optional comLayout on the existing array member, or a new member beside it. Either one changes what ServicoDoContrato has to implement, and it would stop compiling until it followed, as would any test double written by hand. A default body inside the interface avoids that, but it needs a language version and runtime that I would have to check for this solution. An extension method has neither problem. It can be written entirely with members the interface already declares, and every implementation gets it for free. It sits in the same namespace as the interface, so code that already imports that namespace for the service needs no further import.

Overload resolution deserves care, because the name ObterPor is shared. A call with only an array still binds to the interface member, since instance members win over extensions. An int[] followed by a bool fits no interface overload: the nearby ObterPor with comLinha wants a single int. Only then does the compiler turn to the extension. I make comLayout required there, because a default would never be reached by a one-argument call and would only mislead.

With comLayout false the method hands the array straight to the present lookup, so order, repeats and missing codes are treated exactly as they are now. With true it goes through ObterPorCodigo, passing true, and not through the ObterPor that takes comLinha. The two have different flags and defaults, and only the first names the layout. That makes ObterPorCodigo a dependency of the list lookup, so its comment should say so.

Take the codes 7, 3, 7 with the layout wanted. Under the present lines, ObterPor with that array and true does not compile, and the caller has to loop. Under the new lines, ObterPorCodigo runs for 7 and then for 3, both with true, and the list holds those two contracts in that order. If the lookup for 3 returns null, the list holds only the contract for 7. An empty array gives an empty list without any lookup.

The cost is one lookup per distinct code, where the plain array call can probably fetch them together. For the handful of contracts in a payment batch I find that acceptable, and callers who do not need the layout do not pay it. If ObterPorCodigo throws for an unknown code instead of returning null, the exception reaches the caller. I would not swallow it, since it may equally signal a real failure. A null array with the layout requested fails in Distinct with an argument exception, which seems right for a caller mistake.

A test can use a fake service. It should pin that false makes exactly one call to the array lookup and returns its very list. It should also pin that true calls ObterPorCodigo once per distinct code with comLayout true, keeps the order of first appearance and drops nulls. The opening comment of the file should mention the extension class too, because the file no longer holds only the interface.

@@ -3,9 +3,11 @@
  * and looking contracts up, and resolving payment file layouts and the banks that have them. It
  * also covers testing API communication and updating per-contract API data and sequence counters.
  * Lookups come by code, code array, branch, filter objects or a filter model, and several take a
- * flag choosing whether the layout is loaded with the contract.
+ * flag choosing whether the layout is loaded with the contract. An extension class after the
+ * interface adds that choice to the lookup by code array.
  */
 using System.Collections.Generic;
+using System.Linq;
 using MeldeVel.Dominio.Pagamentos.Contratos.Filtros;
 using MeldeVel.Infra.Arquivos.Bancos;
 using MeldeVel.Infra.Arquivos.Pagamento;
@@ -21,7 +23,8 @@
         /// <summary>
         /// comLayout defaults to false here, while the ObterPor overload below defaults its own
         /// flag, comLinha, to true, so the two single-code lookups differ when called with
-        /// defaults.
+        /// defaults. The lookup by code array with layout calls this method once per code, so
+        /// implementations must honour comLayout.
         /// </summary>
         ContratoBancarioDePagamento ObterPorCodigo(int codigo, bool comLayout=false);
         ContratoBancarioDePagamento ObterPor(int codigo, bool comLinha = true);
@@ -29,6 +32,10 @@
         List<ContratoBancarioDePagamento> ObterTodos();
         
 
+        /// <summary>
+        /// It offers no choice about the layout. To choose, pass comLayout as well, which calls the
+        /// extension in ExtensoesDoServicoDoContrato.
+        /// </summary>
         List<ContratoBancarioDePagamento> ObterPor(int[] codigos);
 
         /// <summary>
@@ -64,4 +71,32 @@
        void ValidarContratoPadraoDaFilial(ContratoBancarioDePagamento contratoBancarioDePagamento);
        void AtualizarDadosDdaApi(ContratoBancarioDePagamento contrato);
     }
+
+    /// <summary>
+    /// Lookups built only on the members of IServicoDoContrato, so every implementation offers them
+    /// without declaring them.
+    /// </summary>
+    public static class ExtensoesDoServicoDoContrato
+    {
+        /// <summary>
+        /// Looks contracts up by code array, choosing whether the layout is loaded. With comLayout
+        /// false it is the plain array lookup. With comLayout true each distinct code is looked up
+        /// once, in the order given, and a code that yields no contract is left out.
+        /// </summary>
+        public static List<ContratoBancarioDePagamento> ObterPor(this IServicoDoContrato servicoDoContrato, int[] codigos, bool comLayout)
+        {
+            if (!comLayout)
+                return servicoDoContrato.ObterPor(codigos);
+
+            var contratos = new List<ContratoBancarioDePagamento>();
+            foreach (var codigo in codigos.Distinct())
+            {
+                var contrato = servicoDoContrato.ObterPorCodigo(codigo, true);
+                if (contrato != null)
+                    contratos.Add(contrato);
+            }
+
+            return contratos;
+        }
+    }
 }
